The AI pawn inputer handles the same two jobs in several places. Tearing down the HUD cursor is written out in full both on destruction and when a new pawn is bound. The pawn's input is pushed through a six-argument call in per-frame forwarding and in the zeroing on destruction. Update and OnDestroy also mix the `Pawn` property with the `pawn` field. Each copy has to be kept in step by hand. I want one path for forwarding input, one for clearing it, and one for dropping the cursor, with no change in what callers or the pawn see.

The component has three jobs. It forwards the public Pending fields to the pawn each frame. It zeroes the pawn's input when it is destroyed. It owns a HUD cursor that it replaces whenever a pawn is bound. Each of these is written inline where it is needed, so the same logic shows up more than once and reads differently each time.

The clearest duplication is the cursor. OnDestroy checks `if (Cursor)` and destroys `Cursor.gameObject`. SetPawn does the same under `if(Cursor)`, with different spacing. Neither copy clears the field afterwards. If someone changes how the cursor is torn down later, for example to pool it through the HUD manager, both places have to change, and it is easy to miss one.

Input has the same problem. Update calls `pawn.SetInput` with the six Pending fields. OnDestroy calls `Pawn.SetInput(0, Vector2.zero, false, false, false, false)` behind a null check. The two calls have the same shape but are written far apart. The reason for the zeroing lives only in a comment buried in OnDestroy. On top of that, Update reads `Pawn.Alive` through the property and then writes through the `pawn` field a few lines later. That mix is harmless, since the property just returns the field, but it makes the reader wonder whether they differ.

My plan is to add three small private helpers at the end of the class. ForwardPendingInput sends the Pending fields to the pawn. ClearPawnInput does the null-checked zeroing and carries the comment about held actions. DestroyCursor destroys the cursor's game object if there is one and then sets the field to null. Update then calls ForwardPendingInput after the alive check. OnDestroy becomes two calls, DestroyCursor then ClearPawnInput, followed by the existing behavior tree cleanup. SetPawn calls DestroyCursor before it decides whether to create a new cursor. Inside the class I use the `pawn` field throughout, so the alive check and the forwarding read the same thing.

I thought about folding the six Pending fields into a struct and passing that to one input method. That would change the public surface. Behavior tree tasks write `PendingWeaponJoystick`, `PendingWeaponRotateDir` and the action flags directly, and tests assert on `PendingAction1Down` and `PendingAction1Stay`, so those fields must stay exactly as they are. I also thought about having OnDestroy reset the Pending fields and then reuse the forwarding helper. That would change the fields' values at destruction, which nobody asked for, so clearing keeps its own explicit zero call.

Order matters in OnDestroy, so I keep it. Today the cursor is destroyed first, then the pawn's input is zeroed, then the behavior tree component is destroyed. The new body keeps cursor, then input, and the `if (BtAi)` block stays untouched after them.

The null check on the pawn stays exactly as it is, `pawn != null`. garterexPawn is probably a Unity object, so the overloaded comparison still treats a destroyed pawn as null, just as it does today. I am not adding a guard to Update. Its comment already says SetPawn must run before the first Update, and changing that contract is outside this task.

Setting `Cursor = null` inside DestroyCursor is the only small difference, and it is a tidy one. Unity defers `Destroy` to the end of the frame, so today the field still holds a live-looking reference for the rest of that frame. Take SetPawn(p, true), which creates cursor A, then SetPawn(p, false) in the same frame. Today the second call destroys A but leaves `Cursor` pointing at it. If the inputer is then destroyed in the same frame, OnDestroy passes the `if (Cursor)` test and calls Destroy on A's game object a second time. Unity tolerates that. With the new helper, the second SetPawn clears the field, so OnDestroy skips the cursor. In both cases A is gone at frame end and no cursor remains. Nothing a caller can observe changes.

Now a normal frame. With a living pawn and `PendingAction0Down` true, `PendingWeaponRotateDir` 1 and `PendingWeaponJoystick` (0, 1), the current Update calls SetInput(1, (0,1), true, false, false, false), assuming the other flags are false. The new Update reaches the same call through ForwardPendingInput with the same values in the same order. With a dead pawn, both versions deactivate the game object and return before any input is sent.

On destruction, take an inputer bound to a pawn with a cursor. The current code destroys the cursor's game object, calls SetInput(0, Vector2.zero, false, false, false, false) on the pawn, then destroys the BehaviorTree component. The new code does the same three steps in the same order through the helpers. If no pawn was ever bound, both versions skip the input call.

The comment in SetPawn says passing setCursor false leaves the pawn without a cursor because any old cursor was already destroyed above. That stays true, since DestroyCursor still runs just above the `if (setCursor)` block. The comment in Update about calling SetPawn first is still accurate. The held-actions comment moves with the zeroing into ClearPawnInput, reworded slightly because the helper is no longer tied to destruction by name.

For tests, the useful checks are these. After setting Pending fields and ticking Update, the pawn receives exactly those six values. Destroying the inputer sends an all-zero input to a bound pawn and sends nothing when no pawn is bound. Calling SetPawn with setCursor false after a cursor exists leaves no cursor behind. The existing assertions on the Pending flags are unaffected because the fields themselves do not change.

@@ -54,27 +54,19 @@
     {
         // SetPawn must run before the first Update; a dead pawn deactivates this object until
         // SetPawn turns it back on.
-        if(!Pawn.Alive)
+        if(!pawn.Alive)
         {
             gameObject.SetActive(false);
             return;
         }
 
-        pawn.SetInput(PendingWeaponRotateDir,PendingWeaponJoystick,PendingAction0Down,PendingAction0Stay,PendingAction1Down,PendingAction1Stay);
+        ForwardPendingInput();
     }
 
     void OnDestroy()
     {
-        if (Cursor)
-        {
-            Destroy(Cursor.gameObject);
-        }
-        if (Pawn != null)
-        {
-            // Zeroing the input on destruction keeps the pawn from going on with its last held
-            // actions.
-            Pawn.SetInput(0, Vector2.zero, false, false, false, false);
-        }
+        DestroyCursor();
+        ClearPawnInput();
 
         if (BtAi)
         {
@@ -97,10 +89,7 @@
     {
         this.pawn = pawn;
 
-        if(Cursor)
-        {
-            Destroy(Cursor.gameObject);
-        }
+        DestroyCursor();
 
         if (setCursor)
         {
@@ -111,4 +100,27 @@
 
         gameObject.SetActive(true);
     }
+
+    void ForwardPendingInput()
+    {
+        pawn.SetInput(PendingWeaponRotateDir,PendingWeaponJoystick,PendingAction0Down,PendingAction0Stay,PendingAction1Down,PendingAction1Stay);
+    }
+
+    void ClearPawnInput()
+    {
+        if (pawn != null)
+        {
+            // Zeroing the input keeps the pawn from going on with its last held actions.
+            pawn.SetInput(0, Vector2.zero, false, false, false, false);
+        }
+    }
+
+    void DestroyCursor()
+    {
+        if (Cursor)
+        {
+            Destroy(Cursor.gameObject);
+            Cursor = null;
+        }
+    }
 }
